When a save filter entry covers several extensions, the save dialog result always reports the entry's first one, even if the user names the file with another that the entry lists. Report the listed extension the file actually carries, so callers choose the right format.

The save helper hands the dialog's filter string and final FilterIndex to RetrieveExtensionFromFilter, which finds the pattern part of the selected entry, splits it on semicolons and takes element 0. The chosen path never reaches that method, so the extension depends on the filter entry alone. With "Image|*.jpg;*.png", index 1 and a chosen path of C:\out\photo.png, the returned pair holds the .png path next to ".jpg". A caller that picks an encoder from the second item would probably write the wrong format under that name.

I want to pass the path in and let it decide among the patterns of the selected entry. The same input then gives ".png", while C:\out\photo.jpg still gives ".jpg". Simply taking the extension from the path would be shorter, but it would report things the filter never offered: a file called notes.v2 under a "*.txt;*.log" entry would yield ".v2", where ".txt" is the sensible answer and is what comes out today. Keeping the filter as the source of possible answers means callers still receive only values derived from the entry the user picked.

The comparison is a case-insensitive suffix test, so PHOTO.PNG matches "*.png" and the result keeps the filter's own spelling, which suits callers that compare against fixed strings. A suffix test also copes with a pattern such as "*.tar.gz", which looking only at the last dot would miss. Patterns are tried in filter order and the first match wins. An all-files pattern trims down to "." and identifies nothing, so I skip candidates of one character or less; an entry holding only "*.*" goes on giving "." through the fallback.

On cancel the path is null, so the search has to be bypassed and the first pattern returned, as happens now. The index arithmetic stays, including the exception for index 0. Tests should pin the second-pattern match, a differently cased name, a name that matches no pattern, and a null path. The dialog makes the whole flow awkward to test, but the extension logic takes plain values and can be checked without showing one.

@@ -120,22 +120,37 @@
         }
 
         // Reads FilterIndex after the dialog closes, so the extension follows the filter the user
-        // last picked.
-        var extension = RetrieveExtensionFromFilter(dialog.Filter, dialog.FilterIndex);
+        // last picked. The path then decides between the patterns of that filter.
+        var extension = RetrieveExtensionFromFilter(dialog.Filter, dialog.FilterIndex, filePath);
 
         return Tuple.Create(filePath, extension);
     }
 
     /// <summary>
     /// Filter entries alternate description and pattern, and FilterIndex is 1-based, so entry n's
-    /// pattern sits at 2n-1. With "Text|*.txt;*.log" and index 1, this gives "*.txt" and then
-    /// ".txt". An index of 0 maps to -1 and throws.
+    /// pattern sits at 2n-1. With "Text|*.txt;*.log" and index 1, a path ending in ".log" gives
+    /// ".log". Any other path, or null after a cancel, gives the first pattern's ".txt". An index
+    /// of 0 maps to -1 and throws.
     /// </summary>
-    static string RetrieveExtensionFromFilter(string filter, int filterIndex)
+    static string RetrieveExtensionFromFilter(string filter, int filterIndex, string filePath)
     {
         var filters = filter.Split('|');
         var index = filterIndex * 2 - 1;
+        var patterns = filters[index].Split(';');
 
-        return filters[index].Split(';')[0].Trim(' ', '*');
+        if (filePath != null)
+        {
+            foreach (var pattern in patterns)
+            {
+                // "*.*" trims to "." and names no extension, so it never counts as a match.
+                var candidate = pattern.Trim(' ', '*');
+                if (candidate.Length > 1 && filePath.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return patterns[0].Trim(' ', '*');
     }
 }
